Several tooltip store tests lean on folders they never create. The user-copy test writes the local catalog file straight away and only works if saving the installed catalog happened to create the local folder. The missing-media test runs with no folders at all, so it would pass even if media lookup were broken. Nothing checks that copied media can be found again, or that the installed catalog comes back once the user copy is gone. The fixture should provide its folders, and these tests should prove what their names claim instead of passing by accident.

The fixture points `TooltipCatalogStore.AssemblyDirectory` and `LocalAppDataDirectory` at `plugin` and `local` under a unique temp root, and that is all it does. It creates neither folder. Each test then depends on whatever folders the store happens to make as it runs. Two tests suffer from this in different ways.

`UserCopyWinsOverInstalledOne` calls `SaveDevelopmentCatalog` and then calls `File.WriteAllText` on `LocalAppDataCatalogPath` at once. `WriteAllText` does not create directories; the export test says as much about `WriteAllBytes` in a comment. Saving the development catalog writes the installed copy, which most likely sits under the plugin folder. Nothing shows that it also creates the local folder. If the local catalog path is, say, `<root>/local/tooltips.json` and only `<root>/plugin` exists, the write throws `DirectoryNotFoundException`. The test would then fail for a reason unrelated to precedence, or it passes only because of a side effect it never states. The assertion is also one-sided. It shows that "Mine" is returned while both files exist, but not that the installed catalog is still in use when there is no user copy. A store that ignored the installed file whenever a local file had ever existed would pass.

`MissingMediaResolvesToNull` is worse. It creates nothing, so the root, the plugin folder and any media folder are all absent. `ResolveMediaPath("nowhere.gif")` probably returns null because the folder it searches does not exist. It may never look for the file name at all. A lookup that returned null for every input would pass. The real case, a name absent from a folder that exists and has content, is not covered. The positive case is missing too: no test checks that `ResolveMediaPath` finds a file that `CopyMediaToPlugin` put there. The export test only checks that the export bundle copies media, which is a different path.

My fix starts in the constructor. After redirecting the two static directories, it creates both folders with `Directory.CreateDirectory`. I build the two paths as locals and use them for the assignment and the creation. That way I don't rely on the property getters returning exactly what was set. This puts every test on a known footing: the root, the plugin folder and the local folder exist before the first assertion. That is also closer to a real installation, where at least the plugin folder is always there.

I could instead have each test create the folders it needs, the way the export test creates `_root` today. That spreads the same setup across every test and makes it easy to forget, which is exactly how the user-copy test ended up with its hidden dependency. Doing it once in the constructor matches how the fixture already handles redirection and cleanup. The header comment describes what the constructor does, so it has to say that the constructor now also creates the folders. Its list of covered behaviours also changes, because media resolution gets a positive case.

In the user-copy test I still create the folder that holds `LocalAppDataCatalogPath`, using `Path.GetDirectoryName`. The constructor guarantees `local` exists, but the catalog file may sit in a subfolder below it. Creating its actual parent costs one line and removes the guess. After asserting that "Mine" wins, I delete the user file and assert that `Load` returns "Installed". The first test already shows that a lone installed catalog loads, so this is a fair expectation. Together the two assertions pin down precedence itself and not just "the local file is read".

The export test's `Directory.CreateDirectory(_root)` and its comment are now redundant, because the constructor has already made the root. I remove both so the test no longer suggests it has to prepare folders itself. This removes no check. The assertions on the JSON path, its content, the media count and the copied bytes all stay.

For missing media, I first copy a real file into the plugin through `CopyMediaToPlugin` and then ask for `nowhere.gif`. Now the lookup runs against a folder that exists and holds a file with another name, so null can only come from the name not matching. Before, with no folders, `ResolveMediaPath("nowhere.gif")` gave null whether or not lookup worked. After this change it still gives null, but an implementation that returned null for everything is caught by the new positive test.

The positive test writes bytes 4, 5, 6 to a picked file, copies it with `CopyMediaToPlugin`, and passes the returned stored value to `ResolveMediaPath`. It asserts the result is not null and that reading it gives back exactly 4, 5, 6. I use bytes different from the export test's 1, 2, 3 so a stray file from another path cannot satisfy it by chance. The stored value is whatever the store chose to record, most likely a plain file name. So this test checks the round trip that tooltips actually use at run time without depending on the exact format.

`Dispose` has a comment saying some tests never create the root. That is no longer true, because every instance creates it in the constructor. I keep the `Directory.Exists` check, since a test could still remove the root itself and an unguarded recursive delete would then throw during cleanup. I reword the comment to give that reason. Restoring the two static directories is unchanged. It still runs before the delete, using the originals captured by the field initializers.

Edge cases are small. `Directory.CreateDirectory` does nothing if the folder already exists, so the extra call in the user-copy test is harmless when the parent is `local` itself. The temp root is unique per instance through the "N" format Guid, so the new folders cannot clash between tests. The clamping theory does not touch the file system and needs nothing. No check is loosened: every existing assertion stays, and the user-copy and missing-media tests each gain a condition that a faulty store would now fail.

@@ -1,10 +1,11 @@
 /*
  * Exercises TooltipCatalogStore with its two static directories pointed into a unique temp folder.
- * The constructor redirects them, and Dispose restores the captured originals and removes the
- * folder, so no test writes to the real plugin or user locations. xUnit builds a new instance for
- * each test, so each test gets its own fresh root. The tests cover a save and load round trip, the
- * user copy taking precedence, exporting with media, missing media, and clamping of the delay
- * values.
+ * The constructor redirects them and creates both folders, so no test depends on the store making
+ * a folder as a side effect, and Dispose restores the captured originals and removes the folder, so
+ * no test writes to the real plugin or user locations. xUnit builds a new instance for each test,
+ * so each test gets its own fresh root. The tests cover a save and load round trip, the user copy
+ * taking precedence, exporting with media, resolving copied and missing media, and clamping of the
+ * delay values.
  */
 using System.IO;
 using VelmeBex.Help;
@@ -28,15 +29,22 @@
 
     public TooltipCatalogStoreTests()
     {
-        TooltipCatalogStore.AssemblyDirectory = Path.Combine(_root, "plugin");
-        TooltipCatalogStore.LocalAppDataDirectory = Path.Combine(_root, "local");
+        string plugin = Path.Combine(_root, "plugin");
+        string local = Path.Combine(_root, "local");
+        TooltipCatalogStore.AssemblyDirectory = plugin;
+        TooltipCatalogStore.LocalAppDataDirectory = local;
+        // Both folders exist from the start, so a missing-file check really looks inside a folder
+        // and a direct file write does not depend on another call having created its directory.
+        Directory.CreateDirectory(plugin);
+        Directory.CreateDirectory(local);
     }
 
     public void Dispose()
     {
         TooltipCatalogStore.AssemblyDirectory = _assemblyDirectory;
         TooltipCatalogStore.LocalAppDataDirectory = _localAppDataDirectory;
-        // Some tests never create the root, so it is checked for first; the delete is recursive.
+        // The constructor creates the root, but a test may have removed it, so it is checked for
+        // first; the delete is recursive.
         if (Directory.Exists(_root))
             Directory.Delete(_root, true);
     }
@@ -71,18 +79,23 @@
     {
         TooltipCatalogStore.SaveDevelopmentCatalog(Catalog("Installed"));
         // A bare JSON catalog with only a title is written to the local copy's path, and Load must
-        // return it over the installed catalog.
+        // return it over the installed catalog. The local copy may sit below the local directory,
+        // so its own folder is made first.
+        Directory.CreateDirectory(Path.GetDirectoryName(TooltipCatalogStore.LocalAppDataCatalogPath)!);
         File.WriteAllText(TooltipCatalogStore.LocalAppDataCatalogPath, "{ \"Entries\": { \"WidthBox\": { \"Title\": \"Mine\" } } }");
 
         Assert.Equal("Mine", TooltipCatalogStore.Load().Entries["WidthBox"].Title);
+
+        // Once the user copy is gone, the installed catalog must be used again.
+        File.Delete(TooltipCatalogStore.LocalAppDataCatalogPath);
+
+        Assert.Equal("Installed", TooltipCatalogStore.Load().Entries["WidthBox"].Title);
     }
 
     [Fact]
     public void ExportWritesCatalogAndCopiesItsMedia()
     {
         string picked = Path.Combine(_root, "picked.png");
-        // WriteAllBytes does not create directories, so the root is made first.
-        Directory.CreateDirectory(_root);
         File.WriteAllBytes(picked, new byte[] { 1, 2, 3 });
         string stored = TooltipCatalogStore.CopyMediaToPlugin(picked);
         string export = Path.Combine(_root, "export");
@@ -100,7 +113,28 @@
     [Fact]
     public void MissingMediaResolvesToNull()
     {
+        // The plugin already holds another media file, so null comes from the name not being
+        // found rather than from the folder being absent.
+        string picked = Path.Combine(_root, "picked.png");
+        File.WriteAllBytes(picked, new byte[] { 1, 2, 3 });
+        TooltipCatalogStore.CopyMediaToPlugin(picked);
+
         Assert.Null(TooltipCatalogStore.ResolveMediaPath("nowhere.gif"));
+    }
+
+    [Fact]
+    public void CopiedMediaResolvesToItsStoredFile()
+    {
+        string picked = Path.Combine(_root, "picked.gif");
+        File.WriteAllBytes(picked, new byte[] { 4, 5, 6 });
+        string stored = TooltipCatalogStore.CopyMediaToPlugin(picked);
+
+        // The value CopyMediaToPlugin returns is what a catalog records, so it must lead back to
+        // the copied file.
+        string? resolved = TooltipCatalogStore.ResolveMediaPath(stored);
+
+        Assert.NotNull(resolved);
+        Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(resolved!));
     }
 
     /// <summary>
